When a pin row in the VALRATRA option grid ends up with an unexpected pull-high, sink or IR setting, there is no way to tell how it got there. Changing a pin's type can silently drop the chosen sink, and both the type and register pull-high changes depend on callbacks that are skipped without a word when nobody has assigned them. Support needs an optional diagnostic record, per pin, of these changes, of dropped sinks, of callbacks nobody received, and of the state each change settles in. It must stay quiet by default, and option behaviour must not change.

Two setters in this model do more than store a value. IoType raises its notification, adjusts the other options to suit the new type and then calls IrOutputStatusChange. RegisterPullHighEnable stores its value, notifies, and calls PullHighTypeChange with the pin name and the text "Register". In both cases the result is decided partly here and partly by whoever assigned the delegate, so a surprising row can have its cause on either side. At present nothing records which side acted, or in what order.

The silent paths are the awkward ones. Both callbacks are wrapped in a null check with no alternative branch, so a missing delegate looks exactly like a delegate that ran and chose to do nothing. The Output branch also assigns SinkType.Normal whatever the row held before. That is intended, but a user who had picked another sink loses the choice, and afterwards the row carries no hint that it ever had one.

I want a record of cause and effect rather than of every property. The plain setters only store and notify, and tracing all of them would bury the interesting events. So I trace the two setters that start a chain, the point where a sink is dropped, the moments when a callback has no receiver, and the state once the callback has returned. That last message matters because the comment above the IR callback says the listener's changes override the defaults; logging the flags any earlier would show values that may not survive.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on through configuration, and its switch is off unless someone raises it, so an ordinary session stays quiet. Plain Debug output would vanish from release builds, where support most needs it, and Trace.WriteLine would write to the shared listeners all the time. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Severity needs some care. It is tempting to make an unassigned callback a warning, yet the existing comments say that IrOutputStatusChange is assigned only for pins that support IR, and that an object initializer may set IoType before assigning it. A null delegate is therefore often normal. I record it as information, and for the IR callback only when the pin enters or leaves Ir, since those are the moves a listener would care about. A change between two other types with no delegate gets no such message. The settled state goes out as verbose, so a reader can choose the short or the long record.

The same initializer ordering affects the name. If IoType is set before PinName, the pin name is still null, and a message beginning with a blank pin would be confusing. I use the text "(unnamed)" in that case. This applies to trace text only: PullHighTypeChange still receives PinName exactly as it is, null included.

Take a pin named PA0 that goes from Input to Ir while IrOutputStatusChange is null. Today the null check fails and the setter ends with no sign that anything was skipped. With the source at verbose, the record reads "Pin PA0: IoType changes from Input to Ir.", then that IrOutputStatusChange has no listener, then the settled line with the sink and the four editability flags. If the delegate is assigned, it is called with true as before, the middle message is absent, and the settled line shows whatever the listener left behind.

Now take the same pin with RegisterPullHighEnable going from false to true. Today the listener, if there is one, gets "PA0" and "Register", and apart from the property-change notification nothing else is observable. Afterwards the call is identical, preceded by "Pin PA0: RegisterPullHighEnable changes from False to True." and followed by a line giving PullHighEnable and IsPullHighEnable. If no listener is assigned and pull-high was unchecked, that line shows PullHighEnable=False, which together with the no-listener message explains why pull-high did not follow.

Ordering is deliberate. The change message goes out before the field is assigned and before any notification, so whatever handlers trigger appears after its cause. If a callback throws, the exception still propagates as it does now, and the record holds the change without a settled line, which is itself a useful clue. The comment saying that nothing is reported while the delegate is null also needs a small correction, because a move into or out of Ir now leaves a trace.

A test can attach a listener to the source name and raise its level. It should pin down that a non-Normal sink yields exactly one dropped message on the move to Output and a Normal one yields none, that the IR no-listener message appears only when Ir is involved, and that the settled line reflects changes made inside the callback. It should also confirm that assigning an equal value writes nothing, and that both callbacks receive the same arguments with tracing on or off.

@@ -8,6 +8,7 @@
  * assigns, and it uses them to adjust the pull-high and IR options across rows.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsVALRATRA.ViewModel;
@@ -96,6 +97,8 @@
                     return;
                 }
 
+                MicronPinType previousType = _ioType;
+                TraceChange("IoType", previousType, value);
                 _ioType = value;
                 RaisePropertyChanged("IoType");
 
@@ -115,6 +118,14 @@
                     IsRegisterPullHighEnable = false;
                     LargeSinkEnable = false;
                     ConstantSinkEnable = false;
+
+                    if (_sinkType != SinkType.Normal)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, 0,
+                            "Pin {0}: SinkType {1} is dropped because the pin becomes Output.",
+                            PinLabel, _sinkType);
+                    }
+
                     SinkType = SinkType.Normal;
                 }
                 else if (_ioType == MicronPinType.Ir)
@@ -129,11 +140,22 @@
                 // defaults above; for example, the view model may lock Constant Sink on the IR
                 // pin. It fires on every type change and passes false when the pin leaves IR mode.
                 // While the delegate is null, as when an object initializer sets IoType before
-                // assigning it, nothing is reported.
+                // assigning it, nothing is reported; a move into or out of Ir then leaves only a
+                // trace message.
                 if (IrOutputStatusChange != null)
                 {
                     IrOutputStatusChange(_ioType == MicronPinType.Ir);
                 }
+                else if (previousType == MicronPinType.Ir || _ioType == MicronPinType.Ir)
+                {
+                    TraceNoListener("IrOutputStatusChange");
+                }
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Pin {0}: IoType {1} settled with SinkType={2}, IsPullHighEnable={3}, " +
+                    "IsRegisterPullHighEnable={4}, LargeSinkEnable={5}, ConstantSinkEnable={6}.",
+                    PinLabel, _ioType, _sinkType, _isPullHighEnable,
+                    _isRegisterPullHighEnable, _largeSinkEnable, _constantSinkEnable);
             }
         }
 
@@ -213,6 +235,7 @@
                     return;
                 }
 
+                TraceChange("RegisterPullHighEnable", _RegisterPullHighEnable, value);
                 _RegisterPullHighEnable = value;
                 RaisePropertyChanged("RegisterPullHighEnable");
 
@@ -223,6 +246,14 @@
                 {
                     PullHighTypeChange(PinName, "Register");
                 }
+                else
+                {
+                    TraceNoListener("PullHighTypeChange");
+                }
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Pin {0}: RegisterPullHighEnable {1} settled with PullHighEnable={2}, IsPullHighEnable={3}.",
+                    PinLabel, _RegisterPullHighEnable, _PullHighEnable, _isPullHighEnable);
             }
         }
 
@@ -339,6 +370,32 @@
         /// Receives the pin name and a pull-high kind. CreateIoModelGroup assigns it on every row.
         /// </summary>
         public Action<string, string> PullHighTypeChange { get; set; }
+
+        /// <summary>
+        /// Traces the option changes that affect other options. The source is switched off by
+        /// default, so nothing is written until its level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("HWOptionsVALRATRA.IoModel");
+
+        /// <summary>
+        /// The pin name for trace messages. An object initializer may set options before PinName.
+        /// </summary>
+        private string PinLabel
+        {
+            get { return string.IsNullOrEmpty(_pinName) ? "(unnamed)" : _pinName; }
+        }
+
+        private void TraceChange(string option, object oldValue, object newValue)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Pin {0}: {1} changes from {2} to {3}.", PinLabel, option, oldValue, newValue);
+        }
+
+        private void TraceNoListener(string callback)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Pin {0}: {1} has no listener, so the change is not passed on.", PinLabel, callback);
+        }
 
         #endregion
     }
